Phone-side ("no card") recording can get stuck. If recording is stopped before any live frame has arrived, the stop fails partway. The file is left open with an all-zero header, and the device still reports that it is recording. Starting a new recording while one is running drops the first file silently: it stays open and never gets a header. Each stop also leaves a decoded texture behind.

Stopping should always close the file and end the recording, and should still write a valid header when no frames were captured. Starting over a running recording should finish the earlier file properly first.

StartNoCardRecord creates the file and writes AVI_HEADER zero bytes. It then resets the index stream, the frame count and the start time. It does not look at recordFile first. If a recording is already running, that FileStream is simply overwritten. Its handle is never closed, its zero header is never replaced, and its frames are lost as a playable video. Every later frame goes to the new file.

StopNoCardRecord has a weaker point in the middle. It writes the idx1 chunk, then makes a Texture2D and calls frame.LoadImage(lastFrame) to learn the frame size. lastFrame is only set by OnFrame. If the live view has not delivered a frame yet, for example right after connecting, it is still null and LoadImage probably throws. At that point the header has not been written and recordFile.Close() has not run. Nor has recordFile = null. So IsRecording stays true and GetRecordingTime keeps counting, and a controller that checks !IsRecording before starting refuses to start again. OnDestroy calls StopNoCardRecord after CloseClient, so the same throw there also skips clearing the static instance.

Take a concrete case. Start, no frames arrive, then stop. Today moviSize is 224 - 224 + 4 = 4, and the empty idx1 chunk brings the file to 232 bytes. Then the decode of a null array fails. The file keeps 224 zero bytes at its start and stays open. With the new lines the same case writes a header with 0 frames, a rate of 0, a size of 0 x 0, a movi size of 4 and a RIFF size of 232 - 8 = 224. The file is then closed, recordFile becomes null and IsRecording is false. The thumbnail is still skipped, as the existing null check on lastFrame already does.

Second case: start, frames arrive, then start again. Today the first file is orphaned. With the new lines, StartNoCardRecord first calls StopNoCardRecord, which returns at once when nothing is recording. Here it finalises the first file with its real frame count and thumbnail before the new file is created. I prefer this to refusing the second start. Callers already guard with IsRecording, and a restart that keeps the earlier footage loses nothing. Throwing would turn a harmless double call into an error.

For the stop itself, I wrap the header work in try/finally. The finally closes recordFile, clears it and drops recordIndex. Then no failure in the header step, whether a bad decode or an IOException, can leave the recording half-open. The exception still propagates as it does now. I do not want to hide a write failure, only to stop it from wedging the state. GetRecordingTime is still called inside the try, while recordFile is set, so the duration is the same as today. The file name is read before the try, so the preview code after the finally can still use it once the field is null.

The size comes from a decode only when lastFrame is not null. Otherwise width and height stay 0. That is still a structurally valid header, and AviHeader already handles zero frames by writing 0 for the rate and microseconds per frame. The Texture2D serves only to read its size, so I free it with Destroy(frame) once width and height are read. Inside this class, the one-argument call resolves to UnityEngine.Object.Destroy, just as Destroy(gameObject) does. Without that, each stop leaks one texture on top of the decoded image.

Nothing changes in the AVI layout, the offsets OnFrame writes into the index, or the file and preview naming. So existing recordings and the media browser are unaffected. Callers see two differences: a stop after no frames now ends the recording cleanly, and a second start now finishes the first file. A Sydelia-style caller that pairs StartNoCardRecord and StopNoCardRecord behaves as before whenever frames arrived.

A test should start a recording with no frame delivered, stop it, and check these things: IsRecording is false, the file is 232 bytes, it begins with "RIFF", and the RIFF size field is 224. A second test should call OnFrame with a small JPEG, start twice, and check that the first file has a real header and its thumbnail in the preview folder. A third can confirm that a start after a failed stop is accepted.

@@ -334,6 +334,9 @@
     // Records the live frames into an MJPEG AVI in the media folder.
     public void StartNoCardRecord()
     {
+        // A recording already running is finished first, so its file gets its header and is
+        // closed instead of being left open with zeros at its start.
+        StopNoCardRecord();
         // Reserves the header's 224 bytes as zeros; StopNoCardRecord writes over them.
         recordFile = File.Create(Path.Combine(GetMediaPath(), DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".avi"));
         recordFile.Write(new byte[AVI_HEADER], 0, AVI_HEADER);
@@ -348,28 +351,47 @@
         {
             return;
         }
-        // Counts from the "movi" id to the end of the frames. For example, one 1000-byte frame is
-        // a 1008-byte chunk: the position becomes 1232 and moviSize becomes 1012.
-        int moviSize = (int)recordFile.Position - AVI_HEADER + 4;
-        // The index follows the movi list and is not counted in moviSize.
-        WriteChunk(recordFile, "idx1", recordIndex.ToArray());
-        Texture2D frame = new Texture2D(1, 1);
-        // The frame size in the header is read by decoding the newest frame.
-        frame.LoadImage(lastFrame);
-        byte[] header = AviHeader(recordFrames, GetRecordingTime(), frame.width, frame.height, moviSize, (int)recordFile.Length);
-        // The real header replaces the zeros, using the final file length that includes idx1.
-        recordFile.Position = 0;
-        recordFile.Write(header, 0, header.Length);
-        Debug.Log("recorded " + recordFile.Name + ": " + recordFrames + " frames");
         string name = Path.GetFileName(recordFile.Name);
-        recordFile.Close();
+        try
+        {
+            // Counts from the "movi" id to the end of the frames. For example, one 1000-byte frame
+            // is a 1008-byte chunk: the position becomes 1232 and moviSize becomes 1012.
+            int moviSize = (int)recordFile.Position - AVI_HEADER + 4;
+            // The index follows the movi list and is not counted in moviSize.
+            WriteChunk(recordFile, "idx1", recordIndex.ToArray());
+            // The frame size in the header is read by decoding the newest frame. With no frame
+            // seen at all it stays 0 x 0, and the file still gets a header.
+            int width = 0;
+            int height = 0;
+            if (lastFrame != null)
+            {
+                Texture2D frame = new Texture2D(1, 1);
+                frame.LoadImage(lastFrame);
+                width = frame.width;
+                height = frame.height;
+                // Only its size is needed, so the texture is freed rather than left per recording.
+                Destroy(frame);
+            }
+            byte[] header = AviHeader(recordFrames, GetRecordingTime(), width, height, moviSize, (int)recordFile.Length);
+            // The real header replaces the zeros, using the final file length that includes idx1.
+            recordFile.Position = 0;
+            recordFile.Write(header, 0, header.Length);
+            Debug.Log("recorded " + recordFile.Name + ": " + recordFrames + " frames");
+        }
+        finally
+        {
+            // Even when writing the header fails, the file is closed and the recording ends, so
+            // IsRecording turns false and a new recording can start.
+            recordFile.Close();
+            recordFile = null;
+            recordIndex = null;
+        }
         // The newest frame is the video's thumbnail in the preview folder the media browser reads.
         if (lastFrame != null)
         {
             string preview = Directory.CreateDirectory(Path.Combine(GetMediaPath(), "preview")).FullName;
             File.WriteAllBytes(Path.Combine(preview, name + ".jpg"), lastFrame);
         }
-        recordFile = null;
     }
 
     public bool IsRecording
